A commission report row that shows zero commission gives no clue why. The calculation may never have been requested, the commission may not cover the given products or buyers, no condition range may fit the quantity or amount, or a range may fit while its parameter type adds nothing. Even when a commission is paid, the row does not say which range and rate produced it. Each row should state how its calculation ended and, where a range matched, give that range's bounds and effect as raw values and display text. Commission amounts must stay exactly as they are today.

The full constructor does the whole commission calculation and leaves only two numbers behind, SaleCommissionPriceOriginal and SaleCommissionPriceWithParamOriginal. Everything it learns along the way is dropped: whether the calculation was asked for, whether AllowToCalculate passed, which condition article matched and what effect it carried. A report row is where someone looks to understand a commission, so that loss matters.

The worst case is a zero. Without isRealCalculate both amounts are zero. If AllowToCalculate returns false they are zero. If neither loop finds a range they are zero. If a range matches but its parameter type is not one the loop handles, the loop breaks and they are zero again. These are four situations with four different remedies, from passing the flag to correcting the commission's setup, and the row shows the same thing for all of them.

The last case is easy to reach. In the amount-based loop only ParametersType.Percent does anything. A commission set up as Rialy and tested by amount finds its range, adds nothing and stops. That looks like a configuration mismatch, but the report gives no hint of it. I don't want to start paying such commissions here, because that would change amounts and whether a fixed sum belongs there is a business decision. Making the situation recognisable is the right scope.

So I want two facts on the row: how the calculation ended, and the condition article that matched, if any. For the first I use a small enum with five values: not requested, not applicable, no matching range, parameter type not supported, and calculated. A boolean would separate paid from unpaid, which the amounts nearly do already, and would still merge the causes. Free text would force a choice of language and wording inside the calculation, so an enum leaves the wording to whoever displays it.

I nest the enum in the report class as CalculationOutcomeType, since it describes this constructor's path and nothing else. NotRequested is the first member with value zero, so it is what a row holds when nothing has set it. That covers both the parameterless constructor and a full construction without isRealCalculate, with no assignment in either.

Inside the constructor the outcome follows the control flow. Once isRealCalculate is true it becomes NotApplicable, and when AllowToCalculate passes it becomes NoMatchingRange. If a loop then runs to its end without a hit, that value is already correct, so no flag or check after the loops is needed. On a match, the branch that adds an amount sets Calculated, and the path that reaches the closing break sets ParametersTypeNotSupported. The alternative is working out the outcome afterwards from the amounts, but that fails when a matched percentage legitimately comes to zero, for instance on a zero cost amount.

For the second fact I keep the matched article itself in MatchedConditionArticle, with a private setter so that only the constructor can decide it. On top of it I put raw and formatted properties for the start, the end and the effect, following the class's convention of an Original value beside its display text. The raw ones are nullable, because zero is a plausible lower bound and must not also mean that there was no range. The text ones are empty when nothing matched, which suits a report cell.

I call it matched and not applied on purpose. With an unsupported parameter type the range did match but contributed nothing, and that is exactly when its bounds are useful to someone tracing the problem. CalculationOutcome says whether it contributed. Formatting goes through StringEx.ToCurencyNumber for all three values; the effect can be a percentage or a fixed amount, so I add no percent sign, and a reader interprets it through the commission's parameter type.

A quantity-based example: quantity 15, a range from 10 to 20, Percent with ParametersEffect 5, and a cost amount of 2,000,000. Today SaleCommissionPriceOriginal becomes 2,000,000 times 0.05, which is 100,000, and nothing says where it came from. Afterwards it is still 100,000, CalculationOutcome is Calculated, and the matched start, end and effect are 10, 20 and 5. With quantity 25 and only that range, the amount is zero both before and after, but the outcome now reads NoMatchingRange and the matched values are null.

An amount-based example: cost amount 500,000, a range from 0 to 1,000,000, and a Rialy effect of 50,000. Today both amounts are zero, indistinguishable from a commission that does not cover the products. Afterwards both are still zero, but the outcome is ParametersTypeNotSupported and the matched range is shown with its effect of 50,000. Whoever maintains the commission can see at once that the range fits and the type is the trouble.

There is one subtlety in the amount-based loop: the bounds are cast to long before the comparison, so a stored ValueEnd of 1000.5 is compared as 1000. I report the bound as stored, not as compared, because people will look for that figure in the commission's own definition. Overlapping ranges need no special treatment. Both loops stop at the first match in the order AscMode gives, and the recorded article is that same first match, so it always agrees with the amount.

No amounts change. The Between calls, the rounding, the order of the ranges and the breaks stay as they stand, and the new assignments do not feed into any of them. The constructor signature is untouched, so existing calls compile and get the same commission values. The one visible difference is that the class gains public properties. If a grid somewhere generates its columns from the type, it would probably pick them up, and that still has to be checked.

Two comments need attention as well. The description at the top of the file says what the class computes, so it should mention that the outcome and the range are kept. The constructor's summary explains when amounts stay zero, and pointing from there to CalculationOutcome is what a reader of that sentence needs next.

Tests should pin each outcome once. A row built without the flag gives NotRequested; a commission unrelated to the given products gives NotApplicable; a quantity outside every range gives NoMatchingRange with null raw values and empty texts; an amount-based Rialy commission gives ParametersTypeNotSupported with its range present and both amounts zero. For Calculated, I would cover quantity-based Rialy and Percent as well as amount-based Percent, asserting the amounts alongside. Two more are worth having: a zero cost amount in a matching percent range, which must still report Calculated, and a pair of overlapping ranges run with AscMode true and then false, where the matched article must switch together with the amount.

@@ -4,6 +4,8 @@
  * with a formatted string. The full constructor stores these inputs. When asked for a real
  * calculation, it checks that the commission applies to the given products or buyers. It then
  * picks one condition range by order quantity or by cost amount and adds the resulting commission.
+ * The row also keeps how that calculation ended and which condition range matched, so a zero
+ * commission can be explained.
  * The sale, return and pre-factor totals are plain settable properties that this class does not
  * fill.
  */
@@ -24,6 +26,37 @@
     /// </summary>
     public class SaleCommissionOperationReport
     {
+        /// <summary>
+        /// Tells how the commission calculation of a report row ended.
+        /// </summary>
+        public enum CalculationOutcomeType
+        {
+            /// <summary>
+            /// No real calculation was asked for; the row only holds the given values.
+            /// </summary>
+            NotRequested = 0,
+
+            /// <summary>
+            /// The commission does not apply to the given products or buyers.
+            /// </summary>
+            NotApplicable = 1,
+
+            /// <summary>
+            /// The commission applies, but no condition range holds the quantity or amount.
+            /// </summary>
+            NoMatchingRange = 2,
+
+            /// <summary>
+            /// A condition range matched, but the parameter type of the commission adds nothing
+            /// for this way of calculation.
+            /// </summary>
+            ParametersTypeNotSupported = 3,
+
+            /// <summary>
+            /// A condition range matched and its effect was added to the commission amounts.
+            /// </summary>
+            Calculated = 4
+        }
 
         /// <summary>
         /// Starts every list empty and leaves SaleCommission null, so SaleCommission must be set
@@ -43,7 +76,8 @@
         /// <summary>
         /// The Original suffix marks the raw numeric values; the matching properties without it
         /// return formatted text. Commission amounts stay zero unless isRealCalculate is true, the
-        /// commission applies and a condition range matches.
+        /// commission applies and a condition range matches. CalculationOutcome tells these cases
+        /// apart, and MatchedConditionArticle keeps the range that matched.
         /// </summary>
         public SaleCommissionOperationReport(List<tblProduct> lstProduct, tblSaleCommission saleCommission, List<tblProductBuyer> lstProductBuyer, List<Guid> lstSaleFactorID, List<Guid> lstSaleFactorReturnFromSaleID, List<Guid> lstSalePreFactorId, BLLCommon.EnumList.SaleCommisionOperationSubSytemType saleCommisionOperationSubSytemType, int startDate, int dateEnd, decimal orderQuantity, long costAmount, long costAmountWithUsingParameters, bool AscMode, bool isRealCalculate = false, List<tblSaleFactorReturnFromSaleArticle> lstSaleFactorReturnFromSale = null, List<tblSalePreFactorArticle> lstSalePreFactorArticles = null)
         {
@@ -67,10 +101,14 @@
             // stay zero.
             if (isRealCalculate)
             {
+                // Holds until the check below passes.
+                this.CalculationOutcome = CalculationOutcomeType.NotApplicable;
                 // SaleCommissionType is cast to the enum. A type that AllowToCalculate does not
                 // handle yields false, so no commission is computed.
                 if (AllowToCalculate(this.SaleCommission, this.LstProduct, lstProductBuyer, (BLLCommon.EnumList.SaleCommissionType)this.SaleCommission.SaleCommissionType))
                 {
+                    // Holds until one of the loops below finds a range.
+                    this.CalculationOutcome = CalculationOutcomeType.NoMatchingRange;
                     // Orders the condition ranges by ValueEnd. The loops below stop at the first
                     // range that matches, so when ranges overlap, AscMode decides whether the
                     // lowest or the highest range wins.
@@ -84,12 +122,14 @@
                             // The quantity is compared with the decimal range bounds directly.
                             if (BLLCommon.Between(this.OrderQuantityOriginal, saleCommissionArticle.ValueStart, saleCommissionArticle.ValueEnd))
                             {
+                                this.MatchedConditionArticle = saleCommissionArticle;
                                 // A Rialy commission adds the rounded fixed ParametersEffect to
                                 // SaleCommissionPriceOriginal only;
                                 // SaleCommissionPriceWithParamOriginal stays zero.
                                 if (this.SaleCommission.ParametersTypeID == BLLCommon.ParametersType.Rialy)
                                 {
                                     this.SaleCommissionPriceOriginal += BLLCommon.Round(saleCommissionArticle.ParametersEffect);
+                                    this.CalculationOutcome = CalculationOutcomeType.Calculated;
                                     break;
                                 }
                                 else if (this.SaleCommission.ParametersTypeID == BLLCommon.ParametersType.Percent)
@@ -99,10 +139,12 @@
                                     // applied separately to the amount with parameters.
                                     this.SaleCommissionPriceOriginal += BLLCommon.Round(Convert.ToDecimal(this.CostAmountOriginal) * (saleCommissionArticle.ParametersEffect / 100M));
                                     this.SaleCommissionPriceWithParamOriginal += BLLCommon.Round(Convert.ToDecimal(this.CostAmountWithUsedParametersOrigianl) * (saleCommissionArticle.ParametersEffect / 100M));
+                                    this.CalculationOutcome = CalculationOutcomeType.Calculated;
                                     break;
                                 }
                                 // A matched range with any other parameter type ends the search
                                 // without adding anything.
+                                this.CalculationOutcome = CalculationOutcomeType.ParametersTypeNotSupported;
                                 break;
                             }
                         }
@@ -117,14 +159,17 @@
                             // fractional part of ValueStart or ValueEnd is dropped.
                             if (BLLCommon.Between(this.CostAmountOriginal, (long)saleCommissionArticle.ValueStart, (long)saleCommissionArticle.ValueEnd))
                             {
+                                this.MatchedConditionArticle = saleCommissionArticle;
                                 if (this.SaleCommission.ParametersTypeID == BLLCommon.ParametersType.Percent)
                                 {
                                     this.SaleCommissionPriceOriginal += BLLCommon.Round(Convert.ToDecimal(this.CostAmountOriginal) * (saleCommissionArticle.ParametersEffect / 100M));
                                     this.SaleCommissionPriceWithParamOriginal += BLLCommon.Round(Convert.ToDecimal(this.CostAmountWithUsedParametersOrigianl) * (saleCommissionArticle.ParametersEffect / 100M));
+                                    this.CalculationOutcome = CalculationOutcomeType.Calculated;
                                     break;
                                 }
                                 // Stops at the first matching range whatever its parameter type,
                                 // so at most one range contributes.
+                                this.CalculationOutcome = CalculationOutcomeType.ParametersTypeNotSupported;
                                 break;
                             }
                         }
@@ -200,6 +245,35 @@
         /// </summary>
         public long SaleCommissionPriceWithParamOriginal { get; set; }
         public string SaleCommissionPriceWithParam { get { return StringEx.ToCurency(this.SaleCommissionPriceWithParamOriginal.ToString()); } }
+
+        /// <summary>
+        /// Explains the commission amounts above, above all why they are zero. Stays NotRequested
+        /// unless the full constructor is asked for a real calculation.
+        /// </summary>
+        public CalculationOutcomeType CalculationOutcome { get; private set; }
+
+        /// <summary>
+        /// The condition range that held the quantity or amount, or null when none did. It is also
+        /// set when the outcome is ParametersTypeNotSupported, although it then adds nothing.
+        /// </summary>
+        public tblSaleCommissionConditionArticle MatchedConditionArticle { get; private set; }
+
+        /// <summary>
+        /// Bounds of the matched range as stored in the commission, including any fractional part
+        /// that an amount-based comparison drops. Null, with an empty text, when no range matched.
+        /// </summary>
+        public decimal? MatchedRangeStartOriginal { get { return this.MatchedConditionArticle == null ? (decimal?)null : this.MatchedConditionArticle.ValueStart; } }
+        public string MatchedRangeStart { get { return this.MatchedRangeStartOriginal.HasValue ? StringEx.ToCurencyNumber(this.MatchedRangeStartOriginal.Value) : string.Empty; } }
+
+        public decimal? MatchedRangeEndOriginal { get { return this.MatchedConditionArticle == null ? (decimal?)null : this.MatchedConditionArticle.ValueEnd; } }
+        public string MatchedRangeEnd { get { return this.MatchedRangeEndOriginal.HasValue ? StringEx.ToCurencyNumber(this.MatchedRangeEndOriginal.Value) : string.Empty; } }
+
+        /// <summary>
+        /// Effect of the matched range: a rate for a percent commission, a fixed sum for a Rialy
+        /// one. The text carries no unit, so read it together with the commission's parameter type.
+        /// </summary>
+        public decimal? MatchedParametersEffectOriginal { get { return this.MatchedConditionArticle == null ? (decimal?)null : this.MatchedConditionArticle.ParametersEffect; } }
+        public string MatchedParametersEffect { get { return this.MatchedParametersEffectOriginal.HasValue ? StringEx.ToCurencyNumber(this.MatchedParametersEffectOriginal.Value) : string.Empty; } }
 
         /// <summary>
         /// Never null after the full constructor, which replaces a null argument with an empty
